The implants page trips over data it cannot match. Opening a saved document with no usable profession, or with one implant location absent, fails, sometimes after part of the page is already overwritten. A character profession missing from the list blanks the selection, which then breaks the profession handler and saving.

An absent, unreadable or unknown profession, saved or from the character, should mean "All", and so should an empty selection. Absent locations should end up empty and be named in the info text. A document with no implant locations should be refused with an ArgumentException, leaving the page untouched.

The page takes a profession from two outside places, a saved document and the running character, and in both it assumes that the value is one it already has in its combo box. It makes a similar assumption about the saved locations: every slot is expected to have an element. When any of these assumptions fails, the result is an exception or a selection that is silently wrong, so I treat them as one problem.

In LoadData the profession attribute is read with Attributes["profession"].InnerText. If the attribute is absent, the indexer gives null and the read ends in a NullReferenceException. If the attribute holds text such as "abc", int.Parse throws a FormatException on the first item of the loop. If it holds a number that no item carries, say 99, the loop finishes without selecting anything and the previous selection stays, so the loaded locations sit under a profession that has nothing to do with the document.

The location loop is worse because of when it fails. It looks up doc.DocumentElement[slot] and takes OuterXml straight away. With one slot missing, that is a null dereference in the middle of the loop: the profession has already been switched, the locations visited earlier hold the new data, and the remaining ones still hold the old. The user is left with a mixture that matches neither the document nor the earlier state.

The character handler has a different route to trouble. FindStringExact returns -1 for a name it does not find, and that value goes straight into SelectedIndex. This clears the selection, and the combo box handler then casts a null SelectedItem and reads Name from it. SaveData makes the same cast and reads Value, so with nothing selected a save fails as well.

The natural fallback already exists. Initialise puts "All" in first with the value -1, and SaveData's own comment describes -1 as the value for "All". So an unknown profession can mean no particular profession, without any new state and without touching the stored format. I want that number to have a name, since the list entry and the reading of a saved document now both depend on it.

I put selection by numeric value into one private method that falls back to index 0 when nothing matches. The character handler and LoadData both use it, so they cannot drift apart. It has to tolerate an empty list: SkillEmulator is set before Initialise, and the character's profession may change in between. Today that assigns -1 to a combo box with no items and does no harm, whereas assigning 0 there would throw, so the method returns early when there are no items.

Moving the character handler from text to the numeric value deserves some care. The items are built from Professions[id].ID, and the handler today uses the character's profession as the index into the same Professions. The two numbers are probably always equal, and I am relying on that. In return, the handler no longer has to look up an entry for a number the emulator may not know, which could well fail before the combo box is even reached.

For reading the selection I add a counterpart that returns the selected item, or the first item when there is none. Clamping the index only in the character handler would fix the route I can trace, but a combo box can lose its selection in other ways, for instance if its text is editable. With the fallback on the reading side, SaveData writes -1 and the combo box handler passes "All" to the locations. It needs a filled list, which holds in both places, because SaveData returns null before initialisation and the handler is subscribed only after the list is built.

For the locations I considered refusing any incomplete document. That would be consistent, but it throws away everything that is readable because of one absent element. Loading what is there and clearing the rest gives a page that mirrors the document. Simply skipping the absent ones would be wrong, since old implants would then remain among the new. Because clearing can surprise someone, the slots concerned are named through the existing info event, which already does nothing when there is no listener.

Leniency has a limit, though. If every absent slot just means empty, then any unrelated XML would quietly wipe the page. So a document with no element for any slot is refused with an ArgumentException. I prefer this test to checking the root name, because a document that loads today has an element for every slot and is therefore never turned away by it. A document with no root element at all ends in the same refusal.

To keep that refusal harmless, the slot elements are gathered into their own small documents before anything is assigned. Only then is the profession selected, and after that the locations are loaded or cleared, in the same order as today. What a location does with the contents of its own element is not part of this; a damaged element could still fail inside the location's LoadData, and that would have to be checked separately.

Take a document with profession="99", where 99 is not in the list, and one slot element left out, opened while some specific profession is selected. Today the selection stays put and the location loop stops with a NullReferenceException when it reaches the absent slot. Afterwards, "All" is selected, the other locations are loaded, the absent one is cleared, and the info text reads "No saved data for: " followed by that slot. With profession="abc" and all slots present, today's FormatException becomes a normal load under "All".

A test should pin down the complete document first: profession and every location restored, and no message about absent data. Then come the absent, non-numeric and unknown profession, each ending at index 0, and one missing slot next to filled ones. The refusal needs a check that both the selection and the locations are unchanged after the exception. For the character, an unknown number with "filtercharsettings" at "1" should select "All", and the same event before Initialise should not throw.

A few comments change along with this. The one on LoadData says that an unmatched profession leaves the selection alone and that every slot must appear, and the one in the character handler explains that the selection gets cleared; both would become false. The note on SaveData gains the case of an empty selection, and the note on the "All" entry should say that the fallback depends on its position too, so that nobody later moves it down the list.

@@ -29,6 +29,11 @@
 		/// </summary>
 		QLManipulator SyncQL = null;
 		
+		/// <summary>
+		/// Value of the "All" entry in the profession list, also used when a profession is unknown.
+		/// </summary>
+		private const int ALL_PROFESSIONS_ID = -1;
+
 		private int version = 1;
 		private ISkillEmulator skillEmulator = null;
 		private bool initialised = false;
@@ -68,7 +73,8 @@
 		/// <summary>
 		/// Returns null before Initialise. Each location's own XML is copied raw into the root
 		/// element, and the text is parsed back so the caller gets a document; the profession
-		/// attribute is the selected item's numeric value, which is -1 for "All".
+		/// attribute is the selected item's numeric value, which is -1 for "All" and also when
+		/// nothing is selected.
 		/// </summary>
 		public XmlDocument SaveData()
 		{
@@ -81,7 +87,7 @@
 			xtw.WriteStartDocument();
 			xtw.WriteStartElement("implants");
 			xtw.WriteAttributeString("version", version.ToString());
-			xtw.WriteAttributeString("profession", ((ListItem)GetView().cbProfession.SelectedItem).Value.ToString());
+			xtw.WriteAttributeString("profession", SelectedProfession().Value.ToString());
 			foreach(DictionaryEntry o in GetView().ImplantLocations)
 			{
 				ImplantLocation loc = (ImplantLocation)o.Value;
@@ -156,29 +162,72 @@
 			}
 		}
 		/// <summary>
-		/// Selects the profession whose numeric value matches the saved attribute, leaving the
-		/// selection unchanged if none matches. Each location is then handed the child element
-		/// named after its slot, so slots must already be set by Initialise and every slot must
-		/// appear in the document.
+		/// Selects the profession whose numeric value matches the saved attribute, or "All" if the
+		/// attribute is missing, is not a number or matches no entry. Each location is then handed
+		/// the child element named after its slot, so slots must already be set by Initialise. A
+		/// location without an element is cleared and named in an info event. A document without
+		/// an element for any slot is refused with an ArgumentException before the page changes.
 		/// </summary>
 		public void LoadData(XmlDocument doc)
 		{
-			string profession = doc.DocumentElement.Attributes["profession"].InnerText;
-			foreach(ListItem li in GetView().cbProfession.Items)
-			{
-				if(li.Value == int.Parse(profession))
-				{
-					GetView().cbProfession.SelectedItem = li;
-					break;
-				}
-			}
-
+			Hashtable locDocs = ReadLocations(doc);
+			if(locDocs.Count == 0)
+				throw new ArgumentException("The document holds no implant locations.", "doc");
+
+			SelectProfession(ReadProfession(doc));
+
+			StringBuilder missing = new StringBuilder();
 			foreach(ImplantLocation loc in GetView().ImplantLocations.Values)
 			{
-				XmlDocument locDoc = new XmlDocument();
-				locDoc.LoadXml(doc.DocumentElement[loc.ClusterSlot.Slot].OuterXml);
-				loc.LoadData(locDoc);
-			}
+				XmlDocument locDoc = (XmlDocument)locDocs[loc];
+				if(locDoc != null)
+				{
+					loc.LoadData(locDoc);
+				}
+				else
+				{
+					// Old implants must not stay behind among the loaded ones.
+					loc.Clear();
+					if(missing.Length > 0)
+						missing.Append(", ");
+					missing.Append(loc.ClusterSlot.Slot);
+				}
+			}
+			if(missing.Length > 0)
+				Info("No saved data for: " + missing.ToString());
+		}
+		/// <summary>
+		/// Returns one document per location that has an element in the saved data, keyed by the
+		/// location. Changes nothing on the page.
+		/// </summary>
+		private Hashtable ReadLocations(XmlDocument doc)
+		{
+			Hashtable locDocs = new Hashtable();
+			XmlElement root = doc.DocumentElement;
+			if(root == null)
+				return locDocs;
+
+			foreach(ImplantLocation loc in GetView().ImplantLocations.Values)
+			{
+				XmlElement saved = root[loc.ClusterSlot.Slot];
+				if(saved != null)
+				{
+					XmlDocument locDoc = new XmlDocument();
+					locDoc.LoadXml(saved.OuterXml);
+					locDocs.Add(loc, locDoc);
+				}
+			}
+			return locDocs;
+		}
+		/// <summary>
+		/// Returns the value for "All" when the saved attribute is missing or is not a number.
+		/// </summary>
+		private int ReadProfession(XmlDocument doc)
+		{
+			int professionID;
+			if(int.TryParse(doc.DocumentElement.GetAttribute("profession"), out professionID))
+				return professionID;
+			return ALL_PROFESSIONS_ID;
 		}
 		public string FileExtension
 		{
@@ -215,9 +264,9 @@
 				}
 			}
 
-			// "All" carries -1 and is added first, so index 0 is the entry that preset_Apply
-			// returns to.
-			ListItem li = new ListItem("All", -1);
+			// "All" is added first, so index 0 is the entry that preset_Apply returns to and that
+			// stands in for an unknown or missing profession.
+			ListItem li = new ListItem("All", ALL_PROFESSIONS_ID);
 			GetView().cbProfession.Items.Add(li);
 			foreach(int id in skillEmulator.Professions.GetIDs())
 			{
@@ -260,6 +309,36 @@
 				view = new ImplantView();
 			return view;
 		}
+		/// <summary>
+		/// Selects the entry with the given numeric value, or "All" if there is none. Does nothing
+		/// while the list is still empty, as it is before Initialise.
+		/// </summary>
+		private void SelectProfession(int professionID)
+		{
+			if(GetView().cbProfession.Items.Count == 0)
+				return;
+
+			foreach(ListItem li in GetView().cbProfession.Items)
+			{
+				if(li.Value == professionID)
+				{
+					GetView().cbProfession.SelectedItem = li;
+					return;
+				}
+			}
+			GetView().cbProfession.SelectedIndex = 0;
+		}
+		/// <summary>
+		/// The selected entry, or "All" when nothing is selected. Needs the list that Initialise
+		/// fills.
+		/// </summary>
+		private ListItem SelectedProfession()
+		{
+			object selected = GetView().cbProfession.SelectedItem;
+			if(selected == null)
+				selected = GetView().cbProfession.Items[0];
+			return (ListItem)selected;
+		}
 		public UserControl Display
 		{
 			get 
@@ -297,7 +376,7 @@
 		/// </summary>
 		private void cbProfession_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			ListItem profession = (ListItem)GetView().cbProfession.SelectedItem;
+			ListItem profession = SelectedProfession();
 			foreach(DictionaryEntry o in GetView().ImplantLocations)
 			{
 				ImplantLocation loc = (ImplantLocation)o.Value;
@@ -420,13 +499,11 @@
 
 		private void Character_OnProfessionChanged(object sender, System.EventArgs e)
 		{
-			// Acts only when the "filtercharsettings" setting is "1". The entry is matched by
-			// exact text, and FindStringExact gives -1 when none matches, which clears the
-			// selection.
+			// Acts only when the "filtercharsettings" setting is "1". The entry is matched by its
+			// numeric value, and a profession that is not in the list selects "All".
 			if(skillEmulator.ConfigSettings["filtercharsettings"].Value=="1")
 			{
-				int professionID = skillEmulator.Character.Profession;
-				GetView().cbProfession.SelectedIndex = GetView().cbProfession.FindStringExact(skillEmulator.Professions[professionID].Name, 0);
+				SelectProfession(skillEmulator.Character.Profession);
 			}
 		}
 
